The rows that tie a group value to a linkage, an employee's home groups, an access level or a single employee only carry raw numbers, and the group number is called iGroupNumber in some and nGroupNumber in others. Every screen therefore has to compare the fields itself, and can easily forget the group number or accept a blank choice. The models should answer these questions themselves: does this row cover this group value, and does a linkage row say anything about a given secondary group at all? Stored tables and existing members must stay as they are.

The four link rows in these models are plain sets of properties. Each one points at a group value by two integers, a group number and a value sequence, and adds whatever the value is tied to: a primary value, iEmployeeSeq, iAccessSeq or cEmployeeID. Nothing in them says how the two integers are to be read against a GroupValue, so any code that wants to know whether a row covers a value has to write that comparison itself.

That comparison is easy to get wrong for two reasons. The field names differ: the rows with iAccessSeq and cEmployeeID use nGroupNumber, the row with iEmployeeSeq uses iGroupNumber, and the linkage has primary and secondary variants. It also takes two fields to identify a value, and a caller who compares only iGroupValueSeq gets code that compiles and looks right. These models do not state that a sequence is unique across groups, so I treat the pair as the key.

Take an access row with iAccessSeq 3, nGroupNumber 1 and iGroupValueSeq 5, and a selected value with iGroupNumber 2 and iGroupValueSeq 5. Today the row offers only its fields, and a check on the sequence alone says that they match. With the new method, Allows(3, value) returns false, because HasKey(1, 5) on that value compares 2 with 1. For a value with iGroupNumber 1 and iGroupValueSeq 5 it returns true.

The second trap is the blank choice. The timesheet view model builds a GroupValue with iGroupNumber 2 and iGroupValueSeq 0, and the group transfer view model builds one from a typed text without setting a sequence, which leaves it at 0. Such an object does not identify a particular value yet. If a row also happened to hold 2 and 0, a plain field comparison would accept it. HasKey therefore returns false whenever the value's own iGroupValueSeq is 0.

I put the key comparison on the base GroupValue and let the rows call it. The alternative is to repeat the two comparisons and the rule about 0 in every row class, which only moves the present duplication into the models. With HasKey in one place, each row contributes just its own field names and its own owner. The difference between nGroupNumber and iGroupNumber then no longer matters to a caller that uses these methods.

Renaming nGroupNumber would look tidier, but I rule it out. These classes are mapped by the SQLite library, which takes column names from the properties, so a rename would change the local tables, and other code may rely on the name. Methods are not mapped to columns, so adding them leaves the schema alone. I use methods and no computed properties, because each of these questions takes arguments.

The linkage row needs two questions and not one. If Allows is false for every row, that can mean that the primary value has linkages to the secondary group but not to this value, or that it has no linkages to that group at all. A screen probably treats these cases differently, so Limits answers the first half: does this row concern this primary value and this secondary group number? Allows builds on Limits and then checks the secondary value. What to do when no row limits a group remains the caller's decision.

With a linkage from group 1, sequence 10 to group 2, sequence 5, and a primary value of 1 and 10, a secondary value of 2 and 5 gives true from both methods. A secondary value of 2 and 6 gives true from Limits and false from Allows, so the row restricts the group and excludes the value. For a secondary value of 3 and 5, both are false. Swapping primary and secondary also gives false, because the row is directional.

The methods take the base GroupValue, so that both the locally stored class and any other class derived from the base can be passed. Inside the second namespace the short name GroupValue means the derived class, and writing the full base name in six parameters would be hard to read. An alias next to the SQLite import solves that without a new type.

For the row with cEmployeeID I compare the ID exactly and return false for a null or empty one, since otherwise a missing ID would equal a row whose cEmployeeID is null. I do not trim or ignore case; whether stored IDs ever carry padding still has to be checked before a screen moves over to this method. The methods expect a non-null value, so a caller with nothing selected has to test for that first. It also has to be checked that no stored row uses sequence 0 to mean every value, because HasKey never matches such a row.

Tests should pin down the pair comparison with equal sequences in different groups, the blank value against a row holding 0, and the four linkage cases above, including the swapped one. For the owner fields, one case with the right value but a different iEmployeeSeq, iAccessSeq or cEmployeeID is enough, together with an empty employee ID. Existing callers see no difference, because every property keeps its name and type and nothing calls the new methods until a screen chooses to.

@@ -18,12 +18,24 @@
 		/// </summary>
 		public decimal nGPSRadius { get; set; }
 		public int iUpdate { get; set; }
+
+		/// <summary>
+		/// True when this is the value with the given group number and sequence.
+		/// A value without a sequence (0) is a blank or unresolved choice and never matches.
+		/// </summary>
+		public bool HasKey(int pGroupNumber, int pGroupValueSeq)
+		{
+			return iGroupValueSeq != 0
+				&& iGroupNumber == pGroupNumber
+				&& iGroupValueSeq == pGroupValueSeq;
+		}
 	}
 }
 
 namespace FenteRio.Data.Models.GroupModel
 {
 	using SQLite;
+	using BaseGroupValue = FenteRio.Data.Models.Base.GroupModel.GroupValue;
 
 	/// <summary>
 	/// A group (1..20) and its caption, e.g. 1 "Department".
@@ -56,6 +68,25 @@
 		public int iPrimaryGroupValueSeq { get; set; }
 		public int iSecondaryGroupNumber { get; set; }
 		public int iSecondaryGroupValueSeq { get; set; }
+
+		/// <summary>
+		/// True when this row limits the given secondary group for the primary value.
+		/// Without any such row the linkages say nothing about that group.
+		/// </summary>
+		public bool Limits(BaseGroupValue pPrimary, int pSecondaryGroupNumber)
+		{
+			return iSecondaryGroupNumber == pSecondaryGroupNumber
+				&& pPrimary.HasKey(iPrimaryGroupNumber, iPrimaryGroupValueSeq);
+		}
+
+		/// <summary>
+		/// True when this row allows the secondary value together with the primary value.
+		/// </summary>
+		public bool Allows(BaseGroupValue pPrimary, BaseGroupValue pSecondary)
+		{
+			return Limits(pPrimary, pSecondary.iGroupNumber)
+				&& pSecondary.HasKey(iSecondaryGroupNumber, iSecondaryGroupValueSeq);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +100,15 @@
 		public int iEmployeeSeq { get; set; }
 		public int iGroupNumber { get; set; }
 		public int iGroupValueSeq { get; set; }
+
+		/// <summary>
+		/// True when this row makes the value a home group value of the employee.
+		/// </summary>
+		public bool IsHome(int pEmployeeSeq, BaseGroupValue pValue)
+		{
+			return iEmployeeSeq == pEmployeeSeq
+				&& pValue.HasKey(iGroupNumber, iGroupValueSeq);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +122,15 @@
 		public int iAccessSeq { get; set; }
 		public int nGroupNumber { get; set; }
 		public int iGroupValueSeq { get; set; }
+
+		/// <summary>
+		/// True when this row lets the access level use the value.
+		/// </summary>
+		public bool Allows(int pAccessSeq, BaseGroupValue pValue)
+		{
+			return iAccessSeq == pAccessSeq
+				&& pValue.HasKey(nGroupNumber, iGroupValueSeq);
+		}
 	}
 
 	/// <summary>
@@ -95,5 +144,16 @@
 		public string cEmployeeID { get; set; }
 		public int nGroupNumber { get; set; }
 		public int iGroupValueSeq { get; set; }
+
+		/// <summary>
+		/// True when this row lets the employee use the value.
+		/// The ID is compared exactly; an empty ID never matches.
+		/// </summary>
+		public bool Allows(string pEmployeeID, BaseGroupValue pValue)
+		{
+			return !string.IsNullOrEmpty(pEmployeeID)
+				&& cEmployeeID == pEmployeeID
+				&& pValue.HasKey(nGroupNumber, iGroupValueSeq);
+		}
 	}
 }
